With the camera setting at 1, the orbit camera still ends up behind or inside walls. The obstacle check looks along where the camera was last frame, not along the direction just chosen. A quick swing can therefore go straight through a wall before the check notices. When it does hit something, the camera is parked right on the surface, so the view can clip into it. It then only eases toward that point, so it stays behind the wall for several frames. The camera should stay in front of geometry in the direction it is actually placed, every frame.

Each frame, Transformation first updates the rotation from the flick speeds, then handles zoom, and only then sets the position to the focus minus forward times currentDistance. The obstacle check sits inside the zoom block. It builds its ray direction as transform.position minus the focus position, casts from the focus up to wantedDistance, and on a hit sets loopDistance to the length from the focus to the hit point. Then currentDistance is lerped toward loopDistance with distanceDamping times deltaTime.

The first flaw is the direction. At the moment of the cast, the rotation has already been changed for this frame, but transform.position still holds last frame's value. The ray follows the old line while the camera is about to be put on the new one, along minus transform.forward. The stored position is also not on the orbit line in general. After positioning, the height is raised to calcMinHeight when that is higher, and a lifted position points the ray somewhat upward from the true camera line. The fix is to cast along minus transform.forward, which is exactly the direction used to place the camera a few lines later.

The second flaw is where the camera lands. loopDistance is the exact distance to the hit point, so the camera eye sits on the surface. Along the axis the near plane is still in front of the wall. Its corners spread sideways, though, and against an oblique wall they reach through it. The file already has a value for this: CameraBorderLength, the near clip distance divided by the cosine of the half vertical FOV, which calcMinHeight uses to keep the near plane off the floor. I will reuse it as the margin kept from a hit. This ignores the wider horizontal extent on wide screens, so it is an approximation. It is the same one the floor handling already accepts, and it keeps the two rules consistent. For the same reason I will lengthen the ray by that margin. A surface lying just past the wanted distance would otherwise go undetected, even though the near plane would still touch it.

The third flaw is the easing. Lerp toward a closer obstacle means the camera spends several frames at a distance where the wall is between it and the focus. That is a visible pop-through every time the player rotates toward a wall. When the cast hits and the resulting distance is less than currentDistance, I will set currentDistance directly. When the obstacle clears or the target moves outward, the existing Lerp stays, so zooming and backing away from walls still feel smooth.

I considered keeping the position-based direction and just subtracting a margin, but the stale direction is the root cause of missed walls during fast swings, so that alone would not help. Raising distanceDamping instead of snapping would also slow-zoom less without guaranteeing the camera is ever in front of the wall. I will move the cast into a small private helper next to calcMinHeight. It returns whether something was hit and gives the safe distance through an out parameter. This keeps the zoom block readable and keeps wantedDistance untouched, as before, so the pinch target is remembered once the obstacle is gone.

Edge cases. If the hit is closer than the margin, hit distance minus CameraBorderLength would be negative. I clamp it at zero, which puts the camera at the focus rather than on the far side of it. Obstacle distances can fall below minDistance, as they already could, because minDistance only clamps wantedDistance. When canRotate is false, transform.forward keeps the last rotation, which is still where the camera is placed, so the cast stays correct. When the setting is not 1, nothing is cast, blocked stays false, and the Lerp path is the same as today.

Take a near clip of 0.3 and a field of view of 60. The half FOV is 30, so CameraBorderLength is 0.3 / cos 30, about 0.346. Say wantedDistance is 7 and the player has just rotated so that a wall lies 5 units from the focus along the new forward, while the old line was clear. Today the stale ray misses, loopDistance is 7, and the camera is placed 7 units out, behind the wall. On the next frame the ray hits at 5. With deltaTime 0.016, t is 0.16, so currentDistance goes from 7 to 6.68, still behind the wall, and it needs many frames to get near 5. With the new lines, the cast along minus forward hits at 5 on the same frame. The safe distance is 4.654, and because that is below 7, currentDistance snaps to 4.654 at once.

A second case: a wall at 7.2 along the view with wantedDistance 7. Today the ray, capped at 7, misses and the camera sits 0.2 from the surface. With the ray lengthened to about 7.346, it hits, and the camera goes to about 6.854.

Callers read Inst, CurrentDistance, MinimumDistance and MaximumDistance, and read or set the two Active flags, and none of their meaning changes. In open space the distance still eases exactly as before. Near walls CurrentDistance can drop faster, which still fits checks that the distance shrinks after a pinch. I will also update the header comment and the note on CameraBorderLength so they describe the margin and the snapping.

A test should put a collider behind the focus along the camera's new forward, with the old position's line kept clear. One frame of Transformation should then leave CurrentDistance at the hit distance minus the margin. A second check should move the collider away and confirm the distance eases outward instead of jumping.

@@ -2,8 +2,9 @@
  * Orbits the camera around the "_focus" object using TouchPanel gestures. Each LateUpdate, unless
  * a dynamite is being held, Transformation turns flick speeds into target pitch and yaw and pinch
  * speed into a target distance. It eases the current values toward those targets and places the
- * camera at the focus minus forward times distance. When the camera setting is 1, a raycast pulls
- * the camera in front of geometry, and calcMinHeight raises it so the near plane stays above the
+ * camera at the focus minus forward times distance. When the camera setting is 1, a raycast along
+ * the new view direction pulls the camera in front of geometry with a near-plane margin, snapping
+ * inward at once instead of easing, and calcMinHeight raises it so the near plane stays above the
  * floor.
  */
 using UnityEngine;
@@ -61,6 +62,7 @@
 		// Half of the vertical field of view, in degrees.
 		fov = gameObject.GetComponent<Camera>().fieldOfView/2;
 		// カメラと床との最短距離
+		// Also the margin kept between the camera and geometry hit by the obstacle raycast.
 		CameraBorderLength = gameObject.GetComponent<Camera>().nearClipPlane / Mathf.Cos( fov * PAI / 180);
 		focus = GameObject.Find("_focus");
 		// カメラ移動用変数初期化
@@ -96,17 +98,23 @@
 		if (canScale) {
 			wantedDistance = Mathf.Clamp (wantedDistance - tpanel.PinchSpeed * zoomSpeed, minDistance, maxDistance);
 			float loopDistance = wantedDistance;
-			// The ray runs from the focus toward the camera, up to the wanted distance. A hit
-			// shortens the target distance to the hit point, while wantedDistance itself is kept.
+			// When geometry lies between the focus and the wanted position, the target distance is
+			// shortened so the camera stays in front of it, while wantedDistance itself is kept.
+			bool blocked = false;
 			if (GameManager.Inst.CameraVolume == 1) {
-				Vector3 direction = transform.position - focus.transform.position;
-				RaycastHit hit;
-				if (Physics.Raycast (focus.transform.position, direction, out hit, wantedDistance, RaycastMask)) {
-					Debug.DrawLine (transform.position, focus.transform.position, Color.red);
-					loopDistance = (focus.transform.position - hit.point).magnitude;
+				float obstacleDistance;
+				if (castFromFocus (wantedDistance, out obstacleDistance)) {
+					loopDistance = obstacleDistance;
+					blocked = true;
 				}
 			}
-			currentDistance = Mathf.Lerp (currentDistance, loopDistance, distanceDamping * Time.deltaTime);
+			if (blocked && loopDistance < currentDistance) {
+				// Pulling in toward an obstacle is immediate; easing would leave the camera
+				// behind the geometry for several frames.
+				currentDistance = loopDistance;
+			} else {
+				currentDistance = Mathf.Lerp (currentDistance, loopDistance, distanceDamping * Time.deltaTime);
+			}
 		}
 		// Position is derived from the rotation just set, so rotation must be updated first.
 		transform.position = focus.transform.position - (transform.forward * currentDistance);
@@ -122,6 +130,26 @@
 		// border length of 0.35 and a half FOV of 30, pitch 0 gives cos 60 and a height of 0.175,
 		// while pitch 60 gives cos 0 and the full 0.35.
 		return CameraBorderLength * Mathf.Cos ((90 - fov - transform.eulerAngles.x) * PAI / 180);
+	}
+
+	/// <summary>
+	/// Casts a ray from the focus backwards along the current view direction, which is the line
+	/// the camera is placed on this frame. Returns true on a hit and gives the distance at which
+	/// the camera keeps CameraBorderLength between itself and the surface.
+	/// </summary>
+	private bool castFromFocus (float length, out float distance){
+		Vector3 origin = focus.transform.position;
+		Vector3 direction = -transform.forward;
+		RaycastHit hit;
+		// The ray is lengthened by the margin so that a surface just beyond the wanted distance
+		// still pulls the camera in before the near plane reaches it.
+		if (Physics.Raycast (origin, direction, out hit, length + CameraBorderLength, RaycastMask)) {
+			Debug.DrawLine (origin, hit.point, Color.red);
+			distance = Mathf.Max (hit.distance - CameraBorderLength, 0f);
+			return true;
+		}
+		distance = length;
+		return false;
 	}
 	
 	// properties
